When a screen object carrying this sound component is switched off or destroyed, the BGM, jingle or voice it started keeps playing, because nothing ties those sounds to the object's lifetime. Whoever builds the screen has to remember a matching stop call on every way out, including skips. Let each object opt in, separately for BGM, jingle and voice, to have what it started stopped when it is disabled. It must not cut off a sound that another such component has started since. Existing scenes and prefabs must behave exactly as now unless they opt in. Sound effects are out of scope.

The component is a thin relay. PlayBgm passes its id to SoundController.Instance with true, PlayJingle passes its id with false, PlayVoice passes a line id, and Jingle_Item stops the current jingle and starts the GachaItem one with -1. None of these methods records that this object started anything, and the matching stop methods simply forward to the controller.

That is the cause of the gap. A sound begins on behalf of a particular screen object, but once the call has gone through, the link between the two is lost. If the object is deactivated halfway through a presentation, the sound carries on until someone explicitly calls StopBgm, StopJingle, StopVoice or StopSound. These methods are probably wired up from animation events and inspector callbacks, where a skipped animation easily means that the stop event at its end never fires.

The wanted behaviour fits Unity's own lifecycle: OnDisable runs when the object is deactivated, when the component is disabled, and when an active object is destroyed. Hooking in there covers every way out at once, so the person building the screen does not need a stop call for each of them.

Calling StopSound from OnDisable would be the shortest route, but it is too blunt. Its summary says it stops everything, so closing a small popup would also silence the music of the screen beneath it. The stop has to be per channel, and it should happen only when this component is the one that started what is playing on that channel.

A boolean per instance saying "I started the BGM" is nearly enough, but it goes wrong in a common handover. Suppose component A calls PlayBgm(3), the next screen's component B calls PlayBgm(5), and only then is A deactivated. A's flag is still true, so A would call StopBGM and cut B's music. I therefore keep the latest starter of each channel in a static reference shared by all instances: s_BgmOwner, s_JingleOwner and s_VoiceOwner. In that sequence the BGM owner is B by the time A goes away, so A leaves it alone.

The opt-in is three serialized booleans, m_bStopBgmOnDisable, m_bStopJingleOnDisable and m_bStopVoiceOnDisable, all false by default. Existing scenes and prefabs have no stored value for them, so they get false and OnDisable never reaches the controller. They need to be separate because the channels have different lives: a screen may well want its voice line cut on close while its BGM runs on into the next screen. A single switch would force both to behave alike.

With concrete values: a component calls PlayBgm(3) and its object is then deactivated. Under the present lines, the controller receives PlayBgm(3, true) and nothing after it. Under the new lines with m_bStopBgmOnDisable ticked, the controller receives the same PlayBgm(3, true), then one StopBGM when the object is disabled, and s_BgmOwner ends up null. With the box left unticked, the controller sees exactly the one call it sees today.

Ownership also has to be given up when a channel is stopped by hand. If A plays a voice and any component then calls StopVoice, A no longer has anything to stop, and a later OnDisable should not stop a voice that some other code has started directly in the meantime. So StopBgm, StopJingle and StopVoice each clear their owner after forwarding, and StopSound clears all three. It does not matter which component asks for the stop, because the stop acts on the channel and not on one component's share of it.

Jingle_Item needs the same treatment as PlayJingle. It calls the controller directly, so without its own ownership line the item jingle would be the one jingle that outlives an object which has opted in. It stops the previous jingle first and starts a new one, so I only need to set s_JingleOwner to this component after the start. The intermediate stop needs no clearing, since the assignment overwrites whatever was there.

Quitting needs care. Unity calls OnDisable on active objects during shutdown too, and touching SoundController.Instance at that point may reach an object that is already gone, or may create a fresh one, depending on how the singleton is built. OnApplicationQuit arrives before those OnDisable calls, so I release ownership there, and the later OnDisable then finds nothing of its own to stop. Scene changes are different: I expect the controller to outlive scenes, since BGM normally does, but that still has to be checked before anyone ticks the boxes on objects that go away with a scene.

OnDisable releases ownership even when the boxes are unticked. This keeps a static reference from pointing at a component that has been disabled or destroyed, and it means an object that is enabled again later starts with a clean slate. One corner remains: an inspector callback can call PlayBgm on an object that is already inactive. That object becomes the owner, and since no OnDisable follows until it has been enabled and disabled again, the music plays on until then. I think that is acceptable, as there is no moment of closing to react to.

There is also a limit I accept. Ownership only knows about playback that goes through this component. If other code calls the controller directly after A has started BGM, A still counts as the owner and would stop the newer track when it is disabled. Closing that hole would mean asking the controller what is playing, which goes beyond this component's job, and the opt-in keeps the effect away from objects where it would hurt. Likewise, if two components' voices ever overlap, only the later one is tied to its object.

I leave sound effects out. The comment in PlayBgm says that SE are started with false, like jingles, while BGM gets true; that flag is probably looping, which would make an effect a short one-shot that ends by itself. Cutting the effects channel when a button's object closes would probably clip the very click that closed it, which is worse than letting it ring out.

Tests should pin down the sequence of controller calls. With the BGM box ticked, play then disable gives exactly one StopBGM, and with it unticked none. After A and then B have played, disabling A gives no stop while disabling B gives one. Play, StopBgm, disable gives a single StopBGM in total, and StopSound followed by disable gives no further stop on any channel. The jingle cases should run through both PlayJingle and Jingle_Item, and a quit followed by a disable should make no stop call at all.

@@ -6,6 +6,35 @@
 public class evSoundComponent : MonoBehaviour
 {
 	/// <summary>
+	/// 最後にBGMを再生したコンポーネント.
+	/// </summary>
+	private static evSoundComponent s_BgmOwner;
+	/// <summary>
+	/// 最後にジングルを再生したコンポーネント.
+	/// </summary>
+	private static evSoundComponent s_JingleOwner;
+	/// <summary>
+	/// 最後にボイスを再生したコンポーネント.
+	/// </summary>
+	private static evSoundComponent s_VoiceOwner;
+
+	/// <summary>
+	/// 無効化時に、自身が再生したBGMを停止するか.
+	/// </summary>
+	[SerializeField]
+	private bool m_bStopBgmOnDisable = false;
+	/// <summary>
+	/// 無効化時に、自身が再生したジングルを停止するか.
+	/// </summary>
+	[SerializeField]
+	private bool m_bStopJingleOnDisable = false;
+	/// <summary>
+	/// 無効化時に、自身が再生したボイスを停止するか.
+	/// </summary>
+	[SerializeField]
+	private bool m_bStopVoiceOnDisable = false;
+
+	/// <summary>
 	/// BGMセット.
 	/// </summary>
 	/// <param name="nBgmId">BGMID.</param>
@@ -13,6 +42,7 @@
 	{
 		// BGM is started with the flag true, while jingle and SE are started with false.
 		SoundController.Instance.PlayBgm(nBgmId, true);
+		s_BgmOwner = this;
 	}
 	/// <summary>
 	/// ジングルセット.
@@ -21,6 +51,7 @@
 	public void PlayJingle(int nJingleId)
 	{
 		SoundController.Instance.PlayJingle(nJingleId, false);
+		s_JingleOwner = this;
 	}
 
 	/// <summary>
@@ -39,6 +70,7 @@
 	public void PlayVoice(int nLineId)
 	{
 		SoundController.Instance.PlayVoice(nLineId);
+		s_VoiceOwner = this;
 	}
 	
 	/// <summary>
@@ -47,6 +79,9 @@
 	public void StopSound()
 	{
 		SoundController.Instance.StopSound();
+		s_BgmOwner = null;
+		s_JingleOwner = null;
+		s_VoiceOwner = null;
 	}
 	
 	/// <summary>
@@ -55,6 +90,7 @@
 	public void StopBgm()
 	{
 		SoundController.Instance.StopBGM();
+		s_BgmOwner = null;
 	}
 
 	/// <summary>
@@ -71,6 +107,7 @@
 	public void StopJingle()
 	{
 		SoundController.Instance.StopJingle();
+		s_JingleOwner = null;
 	}
 
 	/// <summary>
@@ -79,6 +116,7 @@
 	public void StopVoice()
 	{
 		SoundController.Instance.StopVoice();
+		s_VoiceOwner = null;
 	}
 	/// <summary>
 	/// SE　ガチャジェム　通常
@@ -139,5 +177,55 @@
 	{
 		SoundController.Instance.StopJingle();
 		SoundController.Instance.PlayJingle(SoundController.JingleSituation.GachaItem, -1);
+		s_JingleOwner = this;
+	}
+
+	/// <summary>
+	/// 無効化時、設定に応じて自身が再生したサウンドを停止
+	/// </summary>
+	private void OnDisable()
+	{
+		// A stop acts on the whole channel, so only its latest starter may call it here.
+		if (m_bStopBgmOnDisable && s_BgmOwner == this)
+		{
+			StopBgm();
+		}
+		if (m_bStopJingleOnDisable && s_JingleOwner == this)
+		{
+			StopJingle();
+		}
+		if (m_bStopVoiceOnDisable && s_VoiceOwner == this)
+		{
+			StopVoice();
+		}
+		ReleaseOwnership();
+	}
+
+	/// <summary>
+	/// アプリ終了時
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		// OnDisable also runs while quitting; it must not touch SoundController then.
+		ReleaseOwnership();
+	}
+
+	/// <summary>
+	/// 自身が再生したサウンドの記録を解除
+	/// </summary>
+	private void ReleaseOwnership()
+	{
+		if (s_BgmOwner == this)
+		{
+			s_BgmOwner = null;
+		}
+		if (s_JingleOwner == this)
+		{
+			s_JingleOwner = null;
+		}
+		if (s_VoiceOwner == this)
+		{
+			s_VoiceOwner = null;
+		}
 	}
 }
